A render that fails part-way should not leave anything in the caller's stream. Today cleanup also finishes the output, so a failure can leave a tiny blank PNG, a half-recorded metafile or stray header bytes behind, and the real exception can be hidden by a secondary one. The EMF size fields are also patched at fixed offsets from the start of the stream, which damages data the caller wrote there earlier. The output should receive only a complete picture, at its current position, and rendering or scaling failures should surface unchanged with the stream left alone. Successful renders must still end rewound to the beginning.

Render does two jobs in its finally block: it releases GDI+ resources, and it also completes the output. The PNG save, the header adjustment and the rewind all sit there, so they run whether or not the drawing succeeded. That is the root of the trouble. Code that only makes sense after a complete picture exists also runs while an exception is on its way out, and it works directly on the caller's stream.

The clearest case is a failure before any metafile exists. Suppose scaling is off and the Metafile constructor throws. The variable metafile is still null, and the cleanup reads that as the bitmap path, so it saves bitmap as a PNG. At that moment bitmap is the 1x1 reference bitmap, so the caller gets an exception and also a valid one-pixel PNG in the stream, rewound and ready to be mistaken for a result.

The same null test can hide the real error. If the very first Bitmap constructor throws, bitmap is null and the Save call raises a NullReferenceException in place of the original one. With ScaleByDpi on, a failure in GetHdc comes before buffer is assigned, so buffer.Seek raises the same kind of secondary exception. In both cases the caller sees a null reference rather than the GDI+ failure that explains it.

A failure inside sourceImage.Draw without scaling is quieter but no better. The metafile records straight into outputStream, so disposing it closes off whatever has been drawn so far, and the header is then adjusted as if the picture were whole. The exception does get through, but a plausible-looking partial EMF stays in the stream. Skipping the header step on failure would not help with that, because the dispose itself is what writes the bytes.

The second pass has its own version of this. If Image.FromStream or the second Metafile constructor throws, metafile still refers to the disposed object from the first pass, and the finally block goes on to AdjustEmfHeader with an output that may be empty. The reads then leave the arrays at zero, the DPI arithmetic has no meaning, and the writes put 32 bytes at offset 8 and 8 bytes at offset 72. A fresh memory stream ends up 80 bytes long with nothing usable in it. If the second reference bitmap cannot be created, hdc and screen are also stale values from the first pass.

Those offsets show a related problem that needs no failure at all. AdjustEmfHeader takes a stream argument but ignores it and seeks in outputStream from SeekOrigin.Begin. If a caller has already written 100 bytes and renders from position 100, the size fields are read from the caller's own data, and bytes 8 to 39 and 72 to 79 of that data are overwritten. The EMF that follows keeps its unadjusted header.

I want one rule that covers all of this: build the picture in memory, finish it there, and only then hand it to the output. Record mode for DPI scaling already uses a MemoryStream for exactly this kind of recording, so the approach is proven in this class. I create buffer up front for every render and point each Metafile constructor and the PNG save at it. The scaling case and the non-shape case then make the same constructor call, so they collapse into one branch.

A success flag tested in the finally block is the smaller alternative. It would stop the stray PNG and the pointless header rewrite, but not the partial metafile, since that is still disposed into the caller's stream. Truncating the output back to its old length after a failure would need SetLength and could not restore bytes that had been overwritten. Buffering costs one extra copy of the picture in memory, which I accept for a result that is all or nothing up to the final copy.

With the buffer in place, completion moves to just after Draw. The metafile is disposed there to close the recording, the header is adjusted when no second pass follows, and the bytes go to the output. The finally block keeps only releases and EndRender. Disposing the metafile a second time there is harmless, and on a failed draw it closes the recording into a buffer that nobody reads. EndRender still comes after the output is final in the unscaled case, which is the order it has now.

The bitmap path reuses the bitmap variable for the full-size surface, so the 1x1 bitmap it replaces is never disposed explicitly. Keeping the surface in its own variable fixes that and leaves bitmap meaning one thing, the reference device. The graphics creation and the PNG save follow the surface. The branch still tests metafile for null, which remains right because exactly one of the two is set when that point is reached.

The redraw becomes a method with its own locals, so it cannot touch handles the first pass has released. It records into a second memory stream, adjusts the header there and copies it out. It also disposes the loaded image before closing the recording it was read from. I capture the scaling decision once at the start, but keep the isClosed check after EndRender, because that state may probably change during the render and a closed converter skips the second pass today.

The header arithmetic stays as it is; only the stream it works on changes. With a device of 1920 pixels over 508 mm and an XDpi of 192, scaleX is 0.5, so a right bound of 199 becomes 99 after truncation and the pixel width becomes 3840, before and after. In the example with 100 existing bytes, those values now land in the picture's own header, the caller's 100 bytes stay as they were, and the stream still ends at position 0.

Two limits remain. If the output stream itself fails while the finished bytes are being written, part of the picture may already be there; nothing short of a transaction on the caller's side can prevent that. And EndRender still runs after a failure that comes before SetGraphics, as it already can now, so it is worth checking that it copes without a graphics wrapper, since an exception from it would still replace the original. Another exporter passes the static emfType to its own metafile, so that field keeps its name and meaning.

Tests should use a source whose Draw throws a known exception and assert that this exact exception arrives, with the stream's length and position unchanged, both with scaling on and off. A prefilled stream should keep its prefix byte for byte and carry an adjusted header after it. Successful runs should pin an EMF for an ordinary shape, a PNG for one that requires a bitmap, and a scaled EMF, each ending at position 0.

@@ -2,9 +2,10 @@
  * Draws the source object onto a GDI+ surface and writes the result to the output stream, either
  * as an EMF metafile or, for shapes that need a bitmap, as a PNG. Render picks the metafile type
  * and the drawing target, wraps the Graphics for the base class and lets the source draw itself.
- * When DPI scaling is on and the converter is not closed, the first pass records into a memory
- * buffer. A second pass then redraws that picture into a metafile sized for the configured DPI.
- * AdjustEmfHeader then rescales the size fields in the written EMF header.
+ * Every pass works in a memory buffer, and the output stream receives only a finished picture.
+ * When DPI scaling is on and the converter is not closed, RedrawAtDpi draws the recorded picture
+ * again into a metafile sized for the configured DPI. AdjustEmfHeader rescales the size fields in
+ * the EMF header before CopyToOutput hands the bytes over.
  */
 using System;
 using System.Drawing;
@@ -31,12 +32,15 @@
         // resources.
         if (outputStream == null)
             return;
-        MemoryStream buffer = null;
+        bool scaleByDpi = !isClosed && converterSettings.ScaleByDpi;
+        // The picture is built up here and reaches the output stream only once it is complete, so
+        // a failed render leaves the output alone.
+        MemoryStream buffer = new MemoryStream();
         Bitmap bitmap = null;
+        Bitmap surface = null;
         Graphics screen = null;
         IntPtr hdc = IntPtr.Zero;
         Metafile metafile = null;
-        bool savedAsPng = false;
         try {
             // The 1x1 bitmap only supplies a device context, which the Metafile constructors need
             // as the reference device.
@@ -57,26 +61,23 @@
                 if (shape.GetDataType() != CellDataType.Chart && shape.GetDataType() != CellDataType.Picture)
                     ImageUnitHelper.ConvertToPixels(unit, widthPixels, heightPixels, out widthPixels, out heightPixels);
             }
-            // With DPI scaling the first recording goes to a memory buffer rather than the output,
-            // so the second pass can redraw it at the target size.
-            if (!isClosed && converterSettings.ScaleByDpi) {
-                buffer = new MemoryStream();
+            // With DPI scaling every source is recorded as a metafile, so the second pass can
+            // redraw it at the target size.
+            if (scaleByDpi || shape == null) {
                 metafile = new Metafile(buffer, hdc, new RectangleF(0, 0, widthPixels, heightPixels), MetafileFrameUnit.Pixel, emfType);
-            } else if (shape == null) {
-                metafile = new Metafile(outputStream, hdc, new RectangleF(0, 0, widthPixels, heightPixels), MetafileFrameUnit.Pixel, emfType);
             } else if ((shape.GetDataType() == CellDataType.Shape || shape.GetDataType() == CellDataType.TextBox)
                 && shape.GetFillFormat().GetColor().A != 255
                 && shape.GetFillFormat().GetColor().A != 0) {
-                metafile = new Metafile(outputStream, hdc, new RectangleF(0, 0, widthPixels, heightPixels), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
+                metafile = new Metafile(buffer, hdc, new RectangleF(0, 0, widthPixels, heightPixels), MetafileFrameUnit.Pixel, EmfType.EmfPlusOnly);
             } else if (ImageUnitHelper.RequiresBitmap(shape)) {
-                bitmap = new Bitmap(widthPixels, heightPixels);
+                surface = new Bitmap(widthPixels, heightPixels);
             } else {
-                metafile = new Metafile(outputStream, hdc, new RectangleF(0, 0, widthPixels, heightPixels), MetafileFrameUnit.Pixel, emfType);
+                metafile = new Metafile(buffer, hdc, new RectangleF(0, 0, widthPixels, heightPixels), MetafileFrameUnit.Pixel, emfType);
             }
             // On the bitmap path, antialiasing is turned on and the surface starts fully
             // transparent.
             if (metafile == null) {
-                graphics = Graphics.FromImage(bitmap);
+                graphics = Graphics.FromImage(surface);
                 graphics.SmoothingMode = SmoothingMode.HighQuality;
                 graphics.FillRectangle(new SolidBrush(Color.Transparent), new Rectangle(0, 0, widthPixels, heightPixels));
             } else {
@@ -87,65 +88,83 @@
             SetGraphics(new GraphicsWrapper(graphics));
             graphics.FillRectangle(new SolidBrush(Color.Empty), 0, 0, widthPixels, heightPixels);
             sourceImage.Draw();
-        } finally {
             // Disposing the metafile completes the recording in its stream, so the header can only
-            // be read back after this.
+            // be read back after this. PNG data has no such header to adjust.
             if (metafile != null) {
                 metafile.Dispose();
+                if (!scaleByDpi) AdjustEmfHeader(buffer);
             } else {
-                // The flag keeps the EMF header rewrite from running on PNG data.
-                savedAsPng = true;
-                bitmap.Save(outputStream, ImageFormat.Png);
-            }
+                surface.Save(buffer, ImageFormat.Png);
+            }
+            // In scaling mode the recording is only the input of the second pass; otherwise it is
+            // the final picture.
+            if (!scaleByDpi) CopyToOutput(buffer);
+        } finally {
+            // Only cleanup belongs here: this block also runs when the picture is incomplete.
+            if (metafile != null) metafile.Dispose();
             // The device context is released before its Graphics is disposed, as GDI+ requires.
             if (hdc != IntPtr.Zero) screen.ReleaseHdc(hdc);
             if (screen != null) screen.Dispose();
             if (bitmap != null) bitmap.Dispose();
-            // In scaling mode only the buffer is rewound for reading; otherwise the output is
-            // final, so its header is adjusted and the stream rewound.
-            if (!isClosed && converterSettings.ScaleByDpi) {
-                buffer.Seek(0, SeekOrigin.Begin);
-            } else {
-                if (!savedAsPng) AdjustEmfHeader(outputStream);
-                outputStream.Seek(0, SeekOrigin.Begin);
-            }
+            if (surface != null) surface.Dispose();
             // EndRender runs even when drawing throws.
             EndRender();
         }
-        // The second pass runs only in scaling mode and only when a buffer was recorded.
-        if (isClosed || !converterSettings.ScaleByDpi || buffer == null)
+        // The second pass runs only in scaling mode.
+        if (isClosed || !scaleByDpi)
             return;
+        RedrawAtDpi(buffer);
+    }
+
+    /// <summary>
+    /// Second pass of DPI scaling. It takes a device context of its own, so nothing the first pass
+    /// has already released is used again, and it closes the recording when done.
+    /// </summary>
+    private void RedrawAtDpi(MemoryStream recording) {
+        MemoryStream picture = new MemoryStream();
+        Bitmap bitmap = null;
+        Graphics screen = null;
+        IntPtr hdc = IntPtr.Zero;
+        Image image = null;
+        Metafile metafile = null;
         Graphics target = null;
         try {
             bitmap = new Bitmap(1, 1);
             screen = Graphics.FromImage(bitmap);
             hdc = screen.GetHdc();
-            Image image = Image.FromStream(buffer);
+            recording.Seek(0, SeekOrigin.Begin);
+            image = Image.FromStream(recording);
             // Adding 0.5 before truncating rounds to nearest: width 200, XDpi 192, reference
             // resolution 96 gives 400.5, which becomes 400.
             int width = (int)(image.Width * converterSettings.XDpi / bitmap.HorizontalResolution + 0.5f);
             int height = (int)(image.Height * converterSettings.YDpi / bitmap.VerticalResolution + 0.5f);
-            metafile = new Metafile(outputStream, hdc, new RectangleF(0, 0, width, height), MetafileFrameUnit.Pixel, emfType);
+            metafile = new Metafile(picture, hdc, new RectangleF(0, 0, width, height), MetafileFrameUnit.Pixel, emfType);
             target = Graphics.FromImage(metafile);
             target.DrawImage(image, 0, 0, width, height);
+            // The header is rewritten after the final metafile is disposed, once its bytes exist
+            // in the stream.
+            metafile.Dispose();
+            AdjustEmfHeader(picture);
+            CopyToOutput(picture);
         } finally {
             if (metafile != null) metafile.Dispose();
             if (hdc != IntPtr.Zero) screen.ReleaseHdc(hdc);
             if (screen != null) screen.Dispose();
             if (bitmap != null) bitmap.Dispose();
-            // The header is rewritten after the final metafile is disposed, once its bytes exist
-            // in the stream.
-            AdjustEmfHeader(outputStream);
-            outputStream.Seek(0, SeekOrigin.Begin);
-            if (target != null) {
-                target.Dispose();
-                target = null;
-            }
-            if (buffer != null) {
-                buffer.Close();
-                buffer = null;
-            }
+            if (target != null) target.Dispose();
+            // The image reads from the recording, so it goes first.
+            if (image != null) image.Dispose();
+            recording.Close();
         }
+    }
+
+    /// <summary>
+    /// Writes the finished picture at the output's current position, which keeps anything the
+    /// caller wrote before it, and then rewinds the output to its beginning.
+    /// </summary>
+    private void CopyToOutput(MemoryStream picture) {
+        picture.WriteTo(outputStream);
+        outputStream.Seek(0, SeekOrigin.Begin);
     }
 
     /// <summary>
@@ -153,27 +172,27 @@
     /// at 72 and in millimetres at 80, which the second read reaches without a seek.
     /// </summary>
     private void AdjustEmfHeader(Stream stream) {
-        outputStream.Seek(8, SeekOrigin.Begin);
+        stream.Seek(8, SeekOrigin.Begin);
         var boundsBytes = new byte[16];
-        outputStream.Read(boundsBytes, 0, 16);
+        stream.Read(boundsBytes, 0, 16);
         var boundsLeft = BitConverter.ToInt32(boundsBytes, 0);
         var boundsTop = BitConverter.ToInt32(boundsBytes, 4);
         var boundsRight = BitConverter.ToInt32(boundsBytes, 8);
         var boundsBottom = BitConverter.ToInt32(boundsBytes, 12);
-        outputStream.Seek(24, SeekOrigin.Begin);
+        stream.Seek(24, SeekOrigin.Begin);
         var frameBytes = new byte[16];
-        outputStream.Read(frameBytes, 0, 16);
+        stream.Read(frameBytes, 0, 16);
         var frameLeft = BitConverter.ToInt32(frameBytes, 0);
         var frameTop = BitConverter.ToInt32(frameBytes, 4);
         var frameRight = BitConverter.ToInt32(frameBytes, 8);
         var frameBottom = BitConverter.ToInt32(frameBytes, 12);
-        outputStream.Seek(72, SeekOrigin.Begin);
+        stream.Seek(72, SeekOrigin.Begin);
         var devicePixelBytes = new byte[8];
-        outputStream.Read(devicePixelBytes, 0, 8);
+        stream.Read(devicePixelBytes, 0, 8);
         var devicePixelsX = BitConverter.ToInt32(devicePixelBytes, 0);
         var devicePixelsY = BitConverter.ToInt32(devicePixelBytes, 4);
         var deviceMillimeterBytes = new byte[8];
-        outputStream.Read(deviceMillimeterBytes, 0, 8);
+        stream.Read(deviceMillimeterBytes, 0, 8);
         var deviceMillimetersX = BitConverter.ToInt32(deviceMillimeterBytes, 0);
         var deviceMillimetersY = BitConverter.ToInt32(deviceMillimeterBytes, 4);
         // Pixels divided by inches gives DPI: 1920 pixels over 508 mm (20 inches) is 96.
@@ -185,20 +204,20 @@
         var scaleY = deviceDpiY / converterSettings.YDpi;
         // Bounds and frame lie next to each other from offset 8, so eight writes in a row cover
         // both; products are truncated to int.
-        outputStream.Seek(8, SeekOrigin.Begin);
-        outputStream.Write(BitConverter.GetBytes((int)(boundsLeft * scaleX)), 0, 4);
-        outputStream.Write(BitConverter.GetBytes((int)(boundsTop * scaleY)), 0, 4);
-        outputStream.Write(BitConverter.GetBytes((int)(boundsRight * scaleX)), 0, 4);
-        outputStream.Write(BitConverter.GetBytes((int)(boundsBottom * scaleY)), 0, 4);
-        outputStream.Write(BitConverter.GetBytes((int)(frameLeft * scaleX)), 0, 4);
-        outputStream.Write(BitConverter.GetBytes((int)(frameTop * scaleY)), 0, 4);
-        outputStream.Write(BitConverter.GetBytes((int)(frameRight * scaleX)), 0, 4);
-        outputStream.Write(BitConverter.GetBytes((int)(frameBottom * scaleY)), 0, 4);
+        stream.Seek(8, SeekOrigin.Begin);
+        stream.Write(BitConverter.GetBytes((int)(boundsLeft * scaleX)), 0, 4);
+        stream.Write(BitConverter.GetBytes((int)(boundsTop * scaleY)), 0, 4);
+        stream.Write(BitConverter.GetBytes((int)(boundsRight * scaleX)), 0, 4);
+        stream.Write(BitConverter.GetBytes((int)(boundsBottom * scaleY)), 0, 4);
+        stream.Write(BitConverter.GetBytes((int)(frameLeft * scaleX)), 0, 4);
+        stream.Write(BitConverter.GetBytes((int)(frameTop * scaleY)), 0, 4);
+        stream.Write(BitConverter.GetBytes((int)(frameRight * scaleX)), 0, 4);
+        stream.Write(BitConverter.GetBytes((int)(frameBottom * scaleY)), 0, 4);
         // Only the pixel size is rewritten and the millimetres stay, so the DPI read back matches
         // the setting: 3840 pixels over 508 mm is 192.
-        outputStream.Seek(72, SeekOrigin.Begin);
-        outputStream.Write(BitConverter.GetBytes((int)(devicePixelsX / scaleX)), 0, 4);
-        outputStream.Write(BitConverter.GetBytes((int)(devicePixelsY / scaleY)), 0, 4);
+        stream.Seek(72, SeekOrigin.Begin);
+        stream.Write(BitConverter.GetBytes((int)(devicePixelsX / scaleX)), 0, 4);
+        stream.Write(BitConverter.GetBytes((int)(devicePixelsY / scaleY)), 0, 4);
     }
 
     /// <summary>
